The achievements panel always lists a category in the order its achievements are defined, so one whose reward is waiting can sit far down among claimed, locked and unfinished entries. Players who open the panel to collect something have to search for it. We want an optional ordering, settable in the inspector and switchable while the game runs, that puts collectable rewards at the top, then unfinished, quest-locked and hidden entries, with already claimed ones last. Switching should refresh the category being viewed. The defined order must remain the default, and each entry must look as it does today.

LoadCategory takes the achievements of one category and walks them exactly as they are stored, creating a row for each as it goes. Nothing in that loop looks at whether a reward is ready before deciding where the row goes. Apart from the check for hidden achievements, the only place readiness matters is at the end of a normal row, where the reward button is switched on or off according to CanBeCompleted.

That makes the list awkward at the moment it matters most. I know that Achievement raises the manager's attention marker, so the player is drawn to the panel because something there deserves a look. Once inside, the row with the active button can be anywhere, and a long category hides it behind rows that offer nothing to do.

The information needed for a better order is already worked out in the loop, but too late and in pieces. The hiddenLocked and locked flags are local to one pass, and for an achievement that is not hidden the claimable question is asked only after the row object exists. By then its position is settled, because rows are parented to contents one after another. To sort, I need every row's state before the first row is created.

So I give each achievement a single RowState: Claimable, InProgress, Locked, HiddenLocked or Claimed. StateOf asks the same questions in the same precedence as the loop does now. Hidden comes first, when the achievement is hidden, cannot be completed and has not been claimed. The quest lock is next and needs both completeQuest and npc to be set. Only then does it separate normal rows into claimable, claimed and in progress. Declaring the states in display order lets the enum value serve as the sort key, and a comment there says so, because reordering the members would reorder the panel.

Take a category defined as A, B, C, D, E. A is claimed and can no longer be completed, B is unfinished, C waits on an open quest, D can be completed, and E is hidden and cannot be completed yet. None of the others has a quest lock. Today the rows come out as A, B, a locked row for C, D, and a hidden row for E, so the only active button is on the fourth row. With RewardsFirst the rows are D, B, C, E, A, and the active button is on the first. With Listed, the result is the same A to E sequence as now.

A less obvious case is an achievement that can be completed while its quest is still open and its reward unclaimed. Today hiddenLocked is false because CanBeCompleted is true, locked is true, and the player gets the locked row without a reward button. StateOf returns Locked for it, not Claimable, so it still gets that row and ranks after the unfinished ones. Putting it on top would promise a reward that cannot be collected from that row, so sorting on CanBeCompleted alone would be wrong.

Rows that share a state should keep their defined order, since whoever wrote the lists probably arranged them on purpose. LINQ's OrderBy is stable and gives me that directly. List.Sort makes no such promise and would need the index as a second key. I also sort a freshly built list of rows rather than the achievement list, because that list belongs to the manager's map, and reordering it in place would destroy the order Listed has to reproduce.

I considered creating the rows as now and moving them afterwards, for instance through sibling positions or object names. That ties the order to how the table arranges its children and leaves the reward buttons collected in the old sequence. Sorting before creation keeps both in step, because uiList is filled from the same loop. In the example it goes from A, B, D to D, B, A, so key navigation should follow what is on screen. The table must lay out its children in creation order for this to show. It probably does, since the defined order relies on it today, but it is worth checking in the scene.

Another option is a filter that shows only claimable rows. It is simpler, but it takes away the overview of what is left to do, and it needs some message for an empty list. Ordering loses nothing, so I prefer it.

The choice is a public field, rowOrder, next to the other panel settings, so it can be set in the inspector. It starts as Listed, which is also the first enum value, so code that builds the manager without knowing about the field keeps the present order. I know that the category buttons call LoadCategory with just a category, and that signature stays as it is.

For switching at run time, assigning the field alone would change nothing until the next category click. SetRowOrder therefore stores the new order and reloads the category that was loaded last. That means LoadCategory has to remember it, and it does so only after the lookup in achievements has succeeded, so a category that is not mapped is never remembered. Before any category has been loaded there is nothing to rebuild, and the method only records the choice. Asking for the order already in force returns early and avoids recreating the rows for no reason.

The order is taken when the rows are built. If the player claims D, its row stays put until the category is loaded again or the order is switched. I think that is the better behaviour, since a row jumping to the bottom right after a key press would pull the selection along with it. I also do not save the choice anywhere. It lives with the manager, and a settings screen that wants to keep it can store it and pass it back in.

Two small shifts in timing come with this. All states are read before the first row exists, where they used to be read one by one between instantiations, and CanBeCompleted for the reward button is now asked before disp.achieve is assigned. I expect neither to matter, because these look like plain queries on the achievement, but it still has to be checked that assigning achieve on the display does not influence the answer. A hidden-locked achievement also no longer has its quest looked up, which cannot affect its row because hidden already wins over the quest lock.

Tests should first pin the default: a mixed category loaded with Listed gives the same rows in the same sequence, with the button active only where CanBeCompleted is true. With RewardsFirst, the five-entry example should give D, B, C, E, A, and two claimable entries should keep their relative order. The completable entry with an open quest should appear as a locked row below unfinished ones. For switching, SetRowOrder before any load should create no rows, and after a load it should rebuild that same category. Going back to Listed should bring back A to E, which also proves that the stored list was never reordered.

@@ -31,6 +31,32 @@
         public RecipeManager manager;
     }
 
+    public enum RowOrder
+    {
+        /// <summary>Rows follow the order of the achievement list.</summary>
+        Listed,
+        /// <summary>Rows with a reward to collect come first, claimed ones last.</summary>
+        RewardsFirst
+    }
+
+    /// <summary>
+    /// How an achievement is shown. The members are declared in the order RewardsFirst sorts by.
+    /// </summary>
+    private enum RowState
+    {
+        Claimable,
+        InProgress,
+        Locked,
+        HiddenLocked,
+        Claimed
+    }
+
+    private class Row
+    {
+        public Achievement achieve;
+        public RowState state;
+    }
+
     /// <summary>
     /// Null until Start passes its two frame waits, so reward code reading it must run after that.
     /// </summary>
@@ -69,6 +95,14 @@
     public UITable contents;
     public RecipeItemDescription itemDesc;
     public UIAutoButtonKey rightTarget;
+    /// <summary>
+    /// Read whenever a category is loaded; use SetRowOrder to also refresh the rows on screen.
+    /// </summary>
+    public RowOrder rowOrder = RowOrder.Listed;
+
+    // Last category given to LoadCategory, valid only once categoryLoaded is set.
+    private Achievement.Category loadedCategory;
+    private bool categoryLoaded = false;
 
     public IAchievementHandler handler;
 
@@ -200,21 +234,15 @@
         AchievementDisplay disp;
         AchievementLockedDisplay lockedDisp;
         var list = achievements[category];
-        foreach (var achieve in list)
-        {
-            bool locked = false;
-            bool hiddenLocked = false;
-
-            // Hidden-locked applies only to hidden achievements that cannot be completed yet and
-            // whose reward was not claimed; it wins over the quest lock below.
-            hiddenLocked = achieve.hidden && (!achieve.CanBeCompleted() && !achieve.rewardClaimed);
-
-            // A quest lock needs both a quest and an NPC set; claiming the reward lifts it even if
-            // the quest is open.
-            if (!string.IsNullOrEmpty(achieve.completeQuest) && !string.IsNullOrEmpty(achieve.npc))
-                locked = (!questManager.QuestCompleted(achieve.completeQuest) && !achieve.rewardClaimed);
-
-            if (hiddenLocked)
+        // Remembered only after the lookup, so SetRowOrder never reloads an unmapped category.
+        loadedCategory = category;
+        categoryLoaded = true;
+
+        foreach (var row in RowsFor(list))
+        {
+            var achieve = row.achieve;
+
+            if (row.state == RowState.HiddenLocked)
             {
                 obj = Instantiate(lockedAchievePrefab) as GameObject;
                 obj.transform.parent = contents.transform;
@@ -224,7 +252,7 @@
                 lockedDisp = obj.GetComponent<AchievementLockedDisplay>();
                 lockedDisp.SetText(T.Achievements("Hidden Achievement"), T.Achievements("Complete achievement to unlock it."));
             }
-            else if (locked)
+            else if (row.state == RowState.Locked)
             {
                 obj = Instantiate(lockedAchievePrefab) as GameObject;
                 obj.transform.parent = contents.transform;
@@ -246,7 +274,7 @@
                 // Only normal rows join navigation; their reward button shows only while the
                 // achievement can be completed.
                 uiList.Add(disp.rewardButton);
-                disp.rewardButton.gameObject.SetActive(achieve.CanBeCompleted());
+                disp.rewardButton.gameObject.SetActive(row.state == RowState.Claimable);
             }
         }
 
@@ -268,6 +296,52 @@
         }
     }
 
+    /// <summary>
+    /// Changes the row order and, if a category was loaded before, rebuilds it in the new order.
+    /// </summary>
+    public void SetRowOrder(RowOrder order)
+    {
+        if (order == rowOrder)
+            return;
+
+        rowOrder = order;
+        if (categoryLoaded)
+            LoadCategory(loadedCategory);
+    }
+
+    List<Row> RowsFor(List<Achievement> list)
+    {
+        // Builds a new list, so the stored achievements keep their own order.
+        var rows = new List<Row>();
+        foreach (var achieve in list)
+            rows.Add(new Row { achieve = achieve, state = StateOf(achieve) });
+
+        // OrderBy is stable: rows in the same state stay in listed order.
+        if (rowOrder == RowOrder.RewardsFirst)
+            rows = rows.OrderBy(row => (int) row.state).ToList();
+
+        return rows;
+    }
+
+    RowState StateOf(Achievement achieve)
+    {
+        // Hidden-locked applies only to hidden achievements that cannot be completed yet and
+        // whose reward was not claimed; it wins over the quest lock below.
+        if (achieve.hidden && (!achieve.CanBeCompleted() && !achieve.rewardClaimed))
+            return RowState.HiddenLocked;
+
+        // A quest lock needs both a quest and an NPC set; claiming the reward lifts it even if
+        // the quest is open.
+        if (!string.IsNullOrEmpty(achieve.completeQuest) && !string.IsNullOrEmpty(achieve.npc))
+            if (!questManager.QuestCompleted(achieve.completeQuest) && !achieve.rewardClaimed)
+                return RowState.Locked;
+
+        if (achieve.CanBeCompleted())
+            return RowState.Claimable;
+
+        return achieve.rewardClaimed ? RowState.Claimed : RowState.InProgress;
+    }
+
     public string LockedDesc(string npc)
     {
         var desc = T.Achievements("Complete quest from {0} to unlock.");
